When GetPagedText is given a delimiter, a piece can come back longer than the requested size. The delimiter search looks one character past the end of the current piece, so a delimiter sitting just after it is kept. Pieces cut on a delimiter should never exceed size.

In the delimiter branch of GetPagedText, start is first advanced by cSize. Then txt.LastIndexOf(delim, start, cSize) searches backward from start0 + cSize over cSize characters, which covers indexes start0 + cSize down to start0 + 1. That window is shifted one place too far. A delimiter at index start0 + cSize lies just beyond the piece, yet it is accepted. The piece then runs to that index plus delim.Length, so it is longer than size. A multi-character delimiter ending at that index is accepted in the same way. The line-break branch already does this correctly: it searches from start + cSize - 1, the last character of the piece.

I want the delimiter search to use the same window: txt.LastIndexOf(delim, start + cSize - 1, cSize), with start left where it is. LastIndexOf only returns a match that lies wholly inside the searched range. So stop + delim.Length can be at most start0 + cSize, and the piece fits within size. The new window also takes in index start0, which the old one skipped. On its own, a delimiter there would produce a piece holding nothing but the delimiter. The line-break branch already treats a hit at start as "nothing to cut on" and falls back to a hard cut. I am moving that guard after both branches so the delimiter case behaves the same way, and so a leading delimiter still gives a hard cut as it does today. Since start no longer moves, the comment saying start0 is used "because start was moved forward" becomes false and needs mending.

Take "aaaaaaaaaa;bbb" with size 10 and delim ";". Today the search covers 10 down to 1 and finds ";" at 10, giving stop 11 and an 11-character piece "aaaaaaaaaa;". With the new window of 9 down to 0 nothing is found, so the hard cut gives "aaaaaaaaaa" with stop 10. The next call, starting at 10, returns ";bbb". For "aaaa;bbbbbbbbb" with size 10, both versions find index 4 and return "aaaa;" with stop 5.

The known caller passes no delimiter, so its results do not change. A test should check that no delimiter-cut piece is longer than size, including a multi-character delimiter straddling the boundary. It should also check that a delimiter at the very start still gives a hard cut.

@@ -163,23 +163,23 @@
 				}
 				if(!string.IsNullOrEmpty(delim))
 				{
-					start += cSize;
-					// LastIndexOf searches backward from start + cSize over cSize characters, so
-					// the delimiter is looked for within the current piece; for example start 0,
-					// size 100 searches indexes 100 down to 1.
-					stop = txt.LastIndexOf(delim, start, cSize);
+					// LastIndexOf searches backward from the last character of the piece over
+					// cSize characters and only accepts a match lying wholly inside that range, so
+					// the piece ending with the delimiter is never longer than size; for example
+					// start 0, size 100 searches indexes 99 down to 0.
+					stop = txt.LastIndexOf(delim, start + cSize - 1, cSize);
 				}
 				else
 				{
 					// The search runs backward from the last character of the piece, so the cut
 					// falls after the last line break that fits.
 					stop = txt.LastIndexOfAny(_Enter, start + cSize -1, cSize);
-					// A line break found exactly at start leaves no earlier break to cut on, so
-					// the piece is cut hard as when no break is found.
-					if(start == stop)
-					{
-						stop = -1;
-					}
+				}
+				// A delimiter or line break found exactly at start leaves nothing earlier to cut
+				// on, so the piece is cut hard as when none is found.
+				if(start == stop)
+				{
+					stop = -1;
 				}
 				
 				// With no delimiter found, the piece is a hard cut size characters after the
@@ -201,8 +201,8 @@
 				{
 					if(!string.IsNullOrEmpty(delim))
 					{
-						// The delimiter is kept at the end of the piece; start0 is used because
-						// start was moved forward above.
+						// The delimiter is kept at the end of the piece, which ends no later than
+						// size characters after start0.
 						stop = stop + delim.Length;
 						ret = txt.Substring(start0, stop - start0);
 					}
